In the multi-segment ring, neighbouring coloured arcs run straight into each other. Each arc has rounded ends, so every segment also spills over the start or end of the one beside it, and small shares are hard to tell apart. We want an optional amount of free space between segments, settable from code in pixels and measured between the rounded ends. A segment that is alone in the ring should stay whole, and a very small non-zero segment must still be visible. Views that do not ask for spacing must look exactly as they do today.

The drawing loop starts at angleOffset, skips segments whose CurrentValue is zero or less, and adds the sweep returned for each drawn segment to the start of the next. DrawSegment passes that same start and sweep directly to canvas.DrawArc. One arc therefore ends at precisely the angle where its neighbour begins, and nothing in these lines can hold them apart.

The paint makes it worse. Segments are stroked with Paint.Cap.Round, and a round cap extends half a stroke width beyond the nominal end of the arc. Two neighbours therefore overlap around their shared boundary by a full stroke width, and whichever is drawn later wins. A small share covers ground belonging to both sides, so the picture misstates the proportions as well as looking crowded.

Switching to a flat cap would remove the overlap, but it would change the look of every existing ring and would still leave no space between the colours. Leaving an unused slice in the values would also open a gap, but it would push layout into the numbers and make callers do angle arithmetic against a size they do not control. Spacing is a matter of drawing, so I put it in the drawing code and leave the values alone.

I express the spacing in pixels, through a SegmentSpacing property next to ProgressRingWidth, because that is how the widths around it are expressed. A fixed angle would look wide on a large ring and vanish on a small one. The conversion to degrees needs the radius, which is half the width of arcRect, the rectangle the segments are stroked along. Dividing a length by the radius gives radians, and multiplying by 180 over pi gives the degrees DrawArc expects.

The length to trim per segment is the spacing plus one stroke width: half a stroke at each end for the caps, and half the spacing at each end for the gap. The stroke width has to come from the segment itself, because it holds its own initialStroke, which may differ from the view's present setting. I expose it as a read-only StrokeWidth on Segment. The measure runs along the centre line, so on a tightly curved ring the straight-line distance between two caps is very slightly less than requested, which is fine for a visual gap.

Take a radius of 200 pixels, a stroke of 40, a start angle of 0 and values 0.75 and 0.25. Today the first arc runs from 0 to 270 and the second from 270 to 360, with caps reaching about 5.7 degrees past each end. With a spacing of 8, the trim is 48 / 200 radians, about 13.75 degrees, so each end moves in by about 6.88. The first arc then runs from about 6.88 to 263.12 and the second from about 276.88 to 353.12. The 13.75 degrees between them hold two half caps and the 8 pixels.

DrawSegment keeps returning the untrimmed sweep. That matters: the loop uses the return value to place the next segment, so each share keeps its true position and only the painted part inside it shrinks. Had I returned the shortened sweep, the error would accumulate and the ring would no longer close where its values say. The early return of 0 ahead of the draw call stays as it is and never sees the trimmed figures.

Direction needs care, because the sweep is negative for CounterClockwise. A value of 0.25 gives -90 there, and a positive inset would move the start backwards out of the share and lengthen the arc. The inset therefore takes the sign of the sweep: the start moves by about -6.88 and the sweep becomes about -76.25, the mirror image of the clockwise result.

A share can be narrower than the trim. At the same sizes, 0.02 is 7.2 degrees against 13.75 to remove, and a plain subtraction would turn the sweep negative. Omitting such a segment would hide a value that is not zero, which is misleading in a chart. I limit the trim so that 0.1 degrees of arc remain, giving an inset of 3.55 and a dot of the round caps centred in the share. That dot does intrude on the spacing, a fair price for staying visible. A sweep already below 0.1 gets no inset at all.

A lone segment has no neighbour, and a value of 1 should remain a closed ring. I count the segments with a positive CurrentValue and trim only when there is more than one. This fits the adapters I know of in the program, which add a segment at 1f followed by one at 0f. The consequence is that when the second value starts to grow in an animation, the gap appears at once instead of easing in; I accept that.

The spacing defaults to 0, and zero or less means no trimming, so the inset is 0 and DrawArc receives the same start and sweep as before. There is a deliberate step here: 0 keeps the overlapping caps, while any positive spacing also clears them, and the property's comment says so. The setter invalidates the view, because the value affects only painting and no rectangle depends on it. I leave out a styled attribute, since that would probably need a resource declaration elsewhere.

A test should pin the arguments reaching DrawArc: unchanged start and sweep at spacing 0, the 0.75 and 0.25 figures above in both directions, a full sweep for a single positive segment, and a 0.1 degree sweep for the 0.02 case. It should also check that the second segment's share still begins at 270 when spacing is on. If arcRect has no width yet, the inset is 0, which avoids dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a square circular chart in an Android view: a filled disc, a progress ring with a thin
  * ring on each edge, and coloured arcs whose fractions of a full turn are laid end to end from a
- * start angle. Callers append segments and then set their values with SetSegmentValues. Each
+ * start angle, optionally with free space between them.
+ * Callers append segments and then set their values with SetSegmentValues. Each
  * Segment either jumps to its new value or builds an ObjectAnimator that drives its exported
  * setter, and RunAnimation joins those animators into one set that is started on the main looper.
  * A one-permit semaphore lets only one set run at a time, and it is released when the set ends or
@@ -69,6 +70,12 @@
         private float outerRingWidth = 1f;
         private Color progressRingColor = Color.ParseColor("#33af00");
         private int progressRingWidth = 40;
+        /// <summary>
+        /// Degrees of arc that trimming always leaves, so a very small segment stays visible as a
+        /// dot made of its round ends.
+        /// </summary>
+        private const float MinimumSweep = 0.1f;
+        private float segmentSpacing;
 
         /// <summary>
         /// Styled attributes are read before anything is drawn. The hardware layer is skipped in
@@ -158,6 +165,21 @@
         {
             get => progressRingWidth;
             set => progressRingWidth = value;
+        }
+
+        /// <summary>
+        /// The free space in pixels between neighbouring segments, measured between their round
+        /// ends along the centre line of the stroke. With 0 or less, segments are not trimmed and
+        /// their round ends overlap. A segment that is alone in the ring is never trimmed.
+        /// </summary>
+        public float SegmentSpacing
+        {
+            get => segmentSpacing;
+            set
+            {
+                segmentSpacing = value;
+                Invalidate();
+            }
         }
 
         public Switch2 SweepDirection
@@ -501,11 +523,14 @@
 
         /// <summary>
         /// Segments are laid end to end, so each drawn sweep moves the start of the next. Zero or
-        /// negative values are skipped and take no angle.
+        /// negative values are skipped and take no angle. Spacing is taken from inside each
+        /// segment's own share, so it does not move the others.
         /// </summary>
         private void DrawSegments(Canvas canvas)
         {
             var start = angleOffset;
+            // A lone segment has no neighbour to keep away from, so a full ring stays closed.
+            var separated = SegmentSpacing > 0 && segments.Count(x => x.CurrentValue > 0) > 1;
 
             foreach (var segment in segments)
             {
@@ -514,12 +539,12 @@
                     continue;
                 }
 
-                var degree = DrawSegment(canvas, segment, start);
+                var degree = DrawSegment(canvas, segment, start, separated);
                 start += degree;
             }
         }
 
-        private float DrawSegment(Canvas canvas, Segment segment, float start)
+        private float DrawSegment(Canvas canvas, Segment segment, float start, bool separated)
         {
             // The sweep is the value times 360 degrees, negated for CounterClockwise: 0.25 gives
             // 90 or -90.
@@ -535,8 +560,33 @@
                 return 0;
             }
 
-            canvas.DrawArc(arcRect, start, sweep, false, segment.SegmentPaint);
+            // Only the painted arc is shortened; the full sweep is returned so the next segment
+            // still starts where its share begins.
+            var inset = separated ? GetSegmentInset(segment, sweep) : 0f;
+            canvas.DrawArc(arcRect, start + inset, sweep - 2 * inset, false, segment.SegmentPaint);
             return sweep;
+        }
+
+        /// <summary>
+        /// Degrees to move each end of a segment inwards, with the sign of the sweep so that it
+        /// works in both directions.
+        /// </summary>
+        private float GetSegmentInset(Segment segment, float sweep)
+        {
+            var radius = (arcRect.Right - arcRect.Left) / 2f;
+
+            if (radius <= 0)
+            {
+                return 0;
+            }
+
+            // The round ends reach half a stroke width past the arc on both sides, so one whole
+            // stroke width is trimmed on top of the spacing.
+            var trim = (SegmentSpacing + segment.StrokeWidth) / radius * 180 / Math.PI;
+            var available = Math.Max(Math.Abs(sweep) - MinimumSweep, 0);
+            var inset = (float)Math.Min(trim, available) / 2f;
+
+            return sweep < 0 ? -inset : inset;
         }
 
         /// <summary>
@@ -688,6 +738,11 @@
             }
 
             /// <summary>
+            /// The stroke width in pixels this segment is drawn with.
+            /// </summary>
+            public float StrokeWidth => initialStroke;
+
+            /// <summary>
             /// The Paint object used to draw the segment with.
             /// </summary>
             public Paint SegmentPaint
@@ -702,6 +757,7 @@
                         {
                             Color = SegmentColor,
                             AntiAlias = true,
+                            // GetSegmentInset allows for the length these round ends add.
                             StrokeCap = Paint.Cap.Round,
                             StrokeWidth = initialStroke
                         };
